The auto-follow overlay trusts whatever arrives with a robot follow-state event. An event that carries nothing, or something that is not a state at all, throws inside the handler, and a number that matches no known state is recorded and passed on as if it were real. Such an event should leave the overlay in the state it is in and put a warning in the console. Events that are understood today must keep working, including those that carry the state as a plain integer, and opening and closing the overlay must behave as before.

OnAutoFollowStateChange does two jobs. It is the handler registered for Event_RobotAutoFollowStateChange, and it is also the method that Start and OnDestroy call directly with State.Search and State.None. The two direct calls can only pass a proper State. The event hands over an untyped object array filled by some other part of the program, and the method treats both sources with the same trust, reading args[0] and casting it with no check.

That leaves three kinds of bad payload. An empty array fails on the index, and a null first element fails when it is unboxed. A value of another type, such as a string or a bool, fails with an InvalidCastException. In each case the exception leaves the handler and goes back towards whoever raised the event. Depending on how EventMachine dispatches, which still has to be checked, it may also keep other listeners from being told.

The third kind is quieter. The cast only concerns the type, so a boxed int that corresponds to no member of State goes through it without complaint. The repeat check then compares it with mState, finds them different, stores it and hands it to ChangeState. What the state machine does with an unknown key I would have to check, but there is probably no state class behind it. Either way mState now holds something that describes no real state of the overlay.

Take an overlay in Search that receives a boxed 99. Today the comparison with mState is false, mState becomes 99 and ChangeState is called with 99. If a Search event follows, it is no longer seen as a repeat, because mState says 99, so ChangeState is called for Search again. With the new check 99 is not defined in State, the handler warns and returns, mState stays Search, and the following Search event is dropped as the repeat it is.

An event with no arguments is the simpler example. Today args[0] throws an IndexOutOfRangeException. In the new code the length test catches it first, TryReadState returns false, and the overlay stays where it is with one warning in the console. I want that warning because the exception, unpleasant as it is, at least tells a developer that a sender is wrong. Dropping the event in silence would hide the mistake.

The obvious check would be to ask whether args[0] is a State, and it would be a serious mistake. State is private to this class, so code elsewhere cannot name it and most likely sends an int or an int-based enum of its own. The runtime accepts both in the unboxing cast, while an is test answers false for both. Such a check would refuse nearly every genuine event. The existing comment, which says that anything but a State throws, is misleading on this point, so it has to go.

So I keep the cast itself as the test of type and catch only InvalidCastException around it. Whatever the cast accepts today it still accepts, and whatever it refuses becomes an ignored event. I could convert more generously and take a long or a string as well, but those fail today, and widening the accepted payloads is a separate decision. After the cast, Enum.IsDefined settles whether the value is one of the listed states. Both names need the System import.

I also separate the two jobs. RequestState takes a typed State and does what the tail of the old method did: return on a repeat, store the value, call ChangeState, in that order. Start and OnDestroy call it directly, since their values need no checking. The event handler only reads the payload and passes a good one on. Its name and signature stay, so the Register and Unregister calls that refer to it need no attention.

A None sent by an event is a listed state, so it is still accepted and still reaches the state machine. The order in Start matters as before: the machine must exist before the first request, and the comment there now names RequestState as the reason. In OnDestroy the request for None still comes after both handlers are unregistered. The comment on mState should say accepted rather than requested, because an ignored event no longer touches it, and the header needs the same correction.

A test should send an empty payload, a null, a string and an out-of-range int while the overlay is in Search, and pin down that nothing is thrown and the state does not move. It should then send an int that matches another listed state and see the overlay change, since that is the case a careless check would break. Last, a Search event sent after a rejected one should not enter Search a second time.

@@ -1,11 +1,13 @@
 /*
  * Drives an auto-follow overlay through a state machine keyed by the nested State enum. Start
  * enters Search, announces that the overlay is open, and listens for robot follow-state changes
- * and close requests. Every state request goes through OnAutoFollowStateChange, which drops
- * repeats and passes the rest to the state machine. Each state class toggles child objects and
- * resizes the shared joystick. OnDestroy undoes this: it announces closing, unregisters both
- * handlers, and forces None.
+ * and close requests. OnAutoFollowStateChange checks each follow-state event and ignores payloads
+ * that name no State; accepted ones, like the overlay's own requests, go through RequestState,
+ * which drops repeats and passes the rest to the state machine. Each state class toggles child
+ * objects and resizes the shared joystick. OnDestroy undoes this: it announces closing,
+ * unregisters both handlers, and forces None.
  */
+using System;
 using Base.TOOL;
 using COMMON;
 using Element.S1;
@@ -17,8 +19,8 @@
     public class ViewVisionFollow : MonoBehaviour
     {
         /// <summary>
-        /// Last requested state, used only to drop repeat requests; starting at None lets the first
-        /// Search request through.
+        /// Last accepted state, used only to drop repeat requests; ignored events leave it as it is.
+        /// Starting at None lets the first Search request through.
         /// </summary>
         private State mState = State.None;
         private IStateMachine<ViewVisionFollow, State> mStateMachine;
@@ -26,8 +28,8 @@
         private void Start()
         {
             mStateMachine = new IStateMachine<ViewVisionFollow, State>(this);
-            // Must come after the machine is built, because the handler calls ChangeState on it.
-            OnAutoFollowStateChange(State.Search);
+            // Must come after the machine is built, because RequestState calls ChangeState on it.
+            RequestState(State.Search);
             EventMachine.SendEvent(SPEventID.Event_UI2AutoFollow,true);
 
             EventMachine.Register(SPEventID.Event_RobotAutoFollowStateChange, OnAutoFollowStateChange);
@@ -50,7 +52,7 @@
 
             // Runs after unregistering, so no incoming event can switch the state back away from
             // None.
-            OnAutoFollowStateChange(State.None);
+            RequestState(State.None);
         }
 
         enum State
@@ -142,12 +144,51 @@
             }
         }
 
+        /// <summary>
+        /// Handles a follow-state event: requests the state it names, or warns and keeps the current
+        /// one when the payload names none.
+        /// </summary>
         private void OnAutoFollowStateChange(params object[] args)
         {
-            // args[0] must be a State, or the cast throws; a repeated state returns early so Enter
-            // and Exit do not rerun.
-            if (this.mState == (State)args[0]) return;
-            this.mState = (State)args[0];
+            State requested;
+            if (!TryReadState(args, out requested))
+            {
+                Debug.LogWarning("ViewVisionFollow: ignored a follow-state event without a known state", this);
+                return;
+            }
+
+            RequestState(requested);
+        }
+
+        /// <summary>
+        /// Reads the state from an event payload; returns false if it is missing, of another type, or
+        /// not a listed State.
+        /// </summary>
+        private static bool TryReadState(object[] args, out State state)
+        {
+            state = State.None;
+            if (args == null || args.Length == 0 || args[0] == null) return false;
+
+            try
+            {
+                // Not an "is State" test: State is private, so senders pass an int or an int-based
+                // enum of their own, which this cast accepts and "is" would refuse.
+                state = (State)args[0];
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+
+            // The cast lets any int through, so the value itself still has to be checked.
+            return Enum.IsDefined(typeof(State), state);
+        }
+
+        private void RequestState(State requested)
+        {
+            // A repeated state returns early so Enter and Exit do not rerun.
+            if (this.mState == requested) return;
+            this.mState = requested;
             this.mStateMachine.ChangeState(this.mState);
         }
 
